The fuel mode gives the player no sign of how much fuel is left. The HUD shows speed and distance, but a gallon silently runs out after gallonTime seconds and the car starts slowing with no warning. Players cannot tell whether to chase the next powerup or how close they are to running dry.

Add an optional fuel readout to the HUD, showing the fuel left in the current gallon as a percentage of a full one. Also add an optional one-time low-fuel sound per gallon, below a configurable number of seconds. Scenes that set up neither must behave exactly as they do now.

Today the fuel state is kept entirely in `fuelTimer`. `LoadFuelGallon` sets it to `Time.time + gallonTime`, and `Update` turns it into `canAccelerate = (Time.time<=fuelTimer)` every frame while the game is playing. On each acceleration tick the player speeds up while that flag is true and slows down once it is false. The run ends when `player1.playerSpeed` reaches exactly zero. None of this reaches the screen. The only HUD output is the two labels written under `GameManager.instance.startedRace`, speed in mph and distance. The fuel window that drives the whole mode is invisible.

That is a real gap in this mode's own job, not a generic nicety. The mode's whole tension is "reach the next powerup before the gallon ends". `GetPowerup` restarts the window rather than extending it, so timing matters. Without knowing how much is left, the player only learns the gallon is gone when the speed number starts dropping, and by then deceleration has already begun.

I want two things, both opt-in. The first is a label that shows remaining fuel. The second is a short sound that plays once when the remaining fuel drops below a threshold. Both hang off public fields like the existing `labelSpeed`, `labelDistance` and `audioPowerup`, so they can be wired in a scene the same way. The example scene setup assigns `gallonTime`, `audioPowerup`, the level arrays and so on. It would not assign any new field, so the new label must be null-checked and the warning must switch itself off when unconfigured. That keeps every current scene identical.

For the numbers, I put one helper in charge of the remaining time: `Mathf.Max(0f, fuelTimer - Time.time)`. The percentage helper divides that by `gallonTime`, clamps it to 0..1 and multiplies by 100. Because `LoadFuelGallon` always sets the window to exactly `gallonTime` from now, the ratio is normally already within range. The clamp is there so that an odd frame, or a `gallonTime` changed at runtime, cannot show more than 100 percent. A `gallonTime` of zero or less would divide by zero, so the percentage helper returns 0 in that case. That matches reality, since such a gallon gives no acceleration beyond the loading frame anyway. I make both helpers public so a test can read the gauge without a label.

I show a percentage rather than seconds. The label sits next to speed and distance, which are formatted with `ToString("N0")`. A whole-number percent fits that style, and it reads as a gauge regardless of how long a gallon lasts in a given scene. Seconds would depend on `gallonTime`, and at 5 seconds per gallon they would tick down in coarse, jumpy steps.

Take the scene value `gallonTime` of 5 as an example. Say a gallon is loaded at time 10, so `fuelTimer` is 15. At time 12 the remaining fuel is 3 seconds and the label reads "60%". At time 15.2 the remaining fuel is clamped to 0 and the label reads "0%". At that point `canAccelerate` is false as well, since 15.2 is greater than 15. Under the present lines, the same run shows nothing at either moment. Only the speed label moves, and only after the next deceleration tick.

The label is written in the same `startedRace` block as the other two, after them, guarded by `labelFuel != null`. Keeping it in that block means it updates when the others do and not during states where they are frozen. Before the first gallon is loaded, `fuelTimer` is still 0 and the gauge would read 0 percent. That matches the fact that no fuel has been handed out yet.

The warning needs a little state. Checked every frame, "remaining at or below the threshold" stays true for many frames, and the sound must play only once. A `lowFuelWarned` flag records that the warning has fired for the current gallon. `LoadFuelGallon` clears it, and `GetPowerup` calls `LoadFuelGallon`, so each new gallon arms the warning again. The start-of-race paths also go through `LoadFuelGallon`, both in `StartGame` and from the tutorial's start button.

The warning fires only while some fuel is left, with remaining greater than 0 and at most `lowFuelTime`. If a frame happens to skip the whole window, the sound does not go off after the gallon is already empty, when it would only be noise on top of the slowdown. With `lowFuelTime` at 1.5 and a gallon ending at 15, the first frame at or after time 13.5 plays the sound once, and later frames do nothing. If the next frame after 13.4 were already past 15, no warning would play for that gallon. I accept that.

Switching off follows the file's conventions. A `lowFuelTime` of zero or less disables the check. So does an empty or null `audioLowFuel`, which I test with `string.IsNullOrEmpty` before ever calling `SoundManager.Load`, so an unconfigured scene never tries to load a nameless clip. The warning is played with `SoundManager.PlaySFX(SoundManager.Load(...))`, exactly as the crash, handling and powerup sounds already are.

One edge I leave as it is: if a scene sets `lowFuelTime` at or above `gallonTime`, the warning fires on the first playing frame after each gallon loads. That is odd but harmless, and it follows directly from the setting. Refusing it would hide the designer's own choice. I call the check from `Update` right after `canAccelerate` is computed, inside the `Playing` branch. The warning therefore never sounds during the tutorial or after game over, and it reads the same `fuelTimer` that the acceleration decision does.

Nothing else changes. `canAccelerate`, the difficulty steps, the tick timing, the zero-speed game over, the score and leaderboard name all stay as they are. The new fields default to null and 0, which is the off state. `LoadFuelGallon` still restarts the window from now. Its comment only gains the note that it re-arms the warning, and the file header gains one sentence about the gauge and the warning.

A test should pin down three things. First, the percentage right after a gallon loads is 100 and falls to 0 once `Time.time` passes `fuelTimer`, never below. Second, a `gallonTime` of 0 gives 0 rather than a division error. Third, with `lowFuelTime` and `audioLowFuel` set, the warning plays once per gallon, fires again only after `GetPowerup`, and stays silent with either setting left at its default. The existing difficulty assertions on `obstacleDistanceMax` going from 45 to 55 are unaffected.

@@ -3,7 +3,9 @@
  * through GameManager. StartGame either shows a two-button tutorial or starts play and loads the
  * first gallon. While playing, Update raises difficulty by distance covered. On a timed tick it
  * accelerates the player while the fuel timer runs, or decelerates it once the fuel is gone, and
- * calls GameOver when speed reaches zero. GetPowerup reloads the fuel timer.
+ * calls GameOver when speed reaches zero. GetPowerup reloads the fuel timer. An optional label
+ * shows the fuel left as a percentage of a full gallon, and an optional sound warns once per
+ * gallon when the fuel left drops to lowFuelTime seconds.
  */
 using UnityEngine;
 public class GameModeFuel : GameMode {
@@ -43,6 +45,18 @@
 	
 	public UILabel labelSpeed;
 	public UILabel labelDistance;
+	
+	//FUEL GAUGE
+	
+	// Optional label for the fuel left in the current gallon, shown as a percentage of a full
+	// gallon. Scenes that do not assign it keep working as before.
+	public UILabel labelFuel;
+	
+	// Seconds of fuel left at which the low fuel warning plays, once per gallon. Zero or less,
+	// or an empty audioLowFuel, switches the warning off.
+	public float lowFuelTime;
+	public string audioLowFuel;
+	bool lowFuelWarned;
 	
 	int difficultyLevel;
 	int maxLevel;
@@ -144,6 +158,10 @@
 			// gallonTime 10 loaded at time 5 allows acceleration until time 15, and after that
 			// each tick decelerates.
 			canAccelerate = (Time.time<=fuelTimer);
+			
+			// Warns once per gallon when the fuel left drops to lowFuelTime or below while some
+			// fuel is still left. Loading a new gallon arms the warning again.
+			CheckLowFuel();
 			
 			// Moves up at most one level per frame. With distanceLevel {500, 1000}, reaching 500
 			// sets level 1 and makes obstacleDistanceLevel[1] the maximum spacing for later
@@ -172,6 +190,8 @@
 		if(GameManager.instance.startedRace){
 			labelSpeed.text = GameManager.instance.player1.playerSpeed.ToString("N0")+ " mph";
 			labelDistance.text =GameManager.instance.player1.currentDistance.ToString("N0");
+			if(labelFuel != null)
+				labelFuel.text = GetFuelPercent().ToString("N0")+ "%";
 		}
 	}
 	
@@ -203,12 +223,45 @@
 	
 	/// <summary>
 	/// Restarts rather than extends the fuel window: it ends gallonTime seconds from now, however
-	/// much time was left before.
+	/// much time was left before. It also arms the low fuel warning again for the new gallon.
 	/// </summary>
 	void LoadFuelGallon(){
 		
 		fuelTimer = (Time.time+gallonTime);
 		canAccelerate = true;
+		lowFuelWarned = false;
+	}
+	
+	/// <summary>
+	/// Seconds of fuel left in the current gallon, never below zero.
+	/// </summary>
+	public float GetRemainingFuel(){
+		return Mathf.Max(0f, fuelTimer - Time.time);
+	}
+	
+	/// <summary>
+	/// Fuel left as a percentage of a full gallon, from 0 to 100. A gallonTime of zero or less
+	/// holds no fuel to show, so it gives 0.
+	/// </summary>
+	public float GetFuelPercent(){
+		if(gallonTime <= 0)
+			return 0;
+		return Mathf.Clamp01(GetRemainingFuel() / gallonTime) * 100f;
+	}
+	
+	/// <summary>
+	/// Plays audioLowFuel once when the fuel left is above zero and at most lowFuelTime. Does
+	/// nothing when the warning is switched off or has already played for this gallon.
+	/// </summary>
+	void CheckLowFuel(){
+		if(lowFuelWarned || lowFuelTime <= 0 || string.IsNullOrEmpty(audioLowFuel))
+			return;
+		
+		float remaining = GetRemainingFuel();
+		if(remaining > 0 && remaining <= lowFuelTime){
+			lowFuelWarned = true;
+			SoundManager.PlaySFX(SoundManager.Load(audioLowFuel));
+		}
 	}
 	
 	public override void ShowTutorial(){
